The sound methods should finish when a clip has really stopped playing. Today each one waits for the clip's nominal duration, counted from the moment playback is started, and then releases the player. A slow start can therefore cut off the end of an alarm, and a playback failure still holds the caller for the full length. Please make all three sound methods follow the actual end of playback, without ever waiting forever. The notification and alarm sounds should also finish quietly when no player can be created, as the sound-file method already does, instead of throwing.

The job of this class is to play a short clip and give back a task that means "the sound is over". At present that meaning is an estimate. PlayNotification, PlayAlarm and PlaySoundFile each call Start and then await Task.Delay(mp.Duration), so the wait measures elapsed time since Start returned and never looks at what the player is doing. In the notification and alarm methods the finally block then calls Release, whatever state the audio is in.

The estimate goes wrong in both directions. Start returns before sound necessarily reaches the speaker, so any latency in the audio path is taken off the end of the clip, because Release stops whatever is still playing. In the other direction, if playback fails just after Start, the delay knows nothing about it and the caller waits out the full length of a sound nobody hears. For an alarm, losing the tail matters more, but both come from the same cause.

Take a clip of 1500 ms whose audio begins 200 ms after Start returns. Under the present lines the delay ends at about 1500 ms and Release follows, so roughly the last 200 ms are lost. Under the new lines the player raises Completion at about 1700 ms, the await ends there, and the release comes after the sound is finished. If the same clip fails 100 ms in, today's task still takes about 1500 ms, while the new one ends shortly after the failure.

Simply adding a margin to the existing delay is tempting, since it is a one-number change. It would protect the tail, but every call would then take longer than the sound, and a failure would hold the caller longer still. The player already knows when it is finished, and its Completion event says so, so I would rather listen to that and turn it into a task with a TaskCompletionSource. The handler is attached before Start, so that a very short clip cannot finish before anyone is listening.

I do not need a separate Error handler. Android's MediaPlayer reports completion after an error when no error listener is set, and this code attaches none, so one subscription covers both outcomes. The caller sees what it sees today in the failure case, a task that ends normally, only sooner. A short comment beside the subscription has to say this, because someone who later adds an Error handler that marks the error as handled would silently switch off that path.

Relying on an event alone brings a new risk: if it never arrives, the task never ends and the native player is never released. The callback is delivered through a looper, and I cannot rule out a caller whose looper thread has gone away. So I keep a time limit, but only as a backstop: Task.WhenAny over the completion task and a delay of the duration plus a fixed grace of 5000 ms. For the 1500 ms clip the limit is 6500 ms, far enough out that ordinary start-up latency never touches it. When Completion wins, the leftover timer just expires later with nobody awaiting it.

The duration itself has an awkward value too. MediaPlayer gives -1 when it does not know the length, and Task.Delay(-1) means wait indefinitely, so the present lines would hang on such a clip. With the grace added the limit becomes 4999 ms, so the wait is always finite, and normally Completion ends it earlier. A clip of unknown length that runs past that would be cut. Bundled raw resources probably all report a duration, so I accept this and do not add a branch for it.

Threading deserves some care. By default, completing a TaskCompletionSource can run the awaiting code right inside the call that sets the result, which here would be inside the player's callback. A caller that started from a pool thread could find its own code resuming on the main thread, whereas after Task.Delay it resumes on the pool. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously avoids that. A caller on the UI thread still comes back through its captured context, as it does now.

Writing this logic three times would be a poor outcome, since the three copies already differ. PlayNotification and PlayAlarm call mp.Start() without checking the result of Create, and their finally blocks call mp.Release() just as blindly. When Create returns null, the first call throws a NullReferenceException and the finally block throws another one. The sound-file method has a null check around its playback. So I make that guarded block the body of one private method taking a resource id, and have all three public methods await it.

That does change something a caller could notice: a notification or alarm whose player cannot be created now completes silently instead of faulting the task. That is already the sound-file behaviour, and I think it is right for an audible cue, which should not bring down the work around it. Code that catches the exception on purpose seems unlikely, but it is worth a quick search. The public signatures stay as they are and the class keeps its parameterless constructor, which is how AndroidApplicationObjects creates it for m_NotificationAudio.

In PlaySoundFile the choice of resource is untouched, and the default of 0 for an unlisted enum value still goes to the player creation as before. The comment there speaks of null checks below it, which will live in the shared method, so it needs new wording. The header comment also describes waiting for the duration and ascribes the null check to PlaySoundFile alone; both statements would be false afterwards. The notification method's remark about a 1500 ms clip holding the task for 1.5 seconds goes away with the wait it explains.

Testing needs a device or emulator, because the player is created through a static call. A useful check plays each of the three entry points and confirms that the task ends after the audible end, not before it, and well inside the duration plus 5000 ms. A second check awaits a call from a pool thread and confirms that the code after it does not run on the main thread. A third uses a raw resource that cannot be decoded, so that Create should yield no player, and confirms that the notification path completes without an exception.

@@ -1,9 +1,9 @@
 /*
  * Plays bundled raw sound resources through an Android MediaPlayer, creating one player per call.
- * Each call awaits the clip's duration, so the returned task completes at about the time playback
- * ends. The player is released in a finally block. PlaySoundFile maps the enum to a resource and
- * checks the player for null before starting or releasing it. The haptic sound is a task that has
- * already completed.
+ * All sounds go through PlayResource, which awaits the player's Completion event, so the returned
+ * task completes when playback ends; a limit based on the clip's duration keeps it from waiting
+ * forever. The player is checked for null and released in a finally block. PlaySoundFile maps the
+ * enum to a resource. The haptic sound is a task that has already completed.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -15,53 +15,24 @@
 {
     public class AndroidNotificationAudio : INotificationAudio
     {
+        // Extra time, in milliseconds, that a clip may take beyond its duration before the wait
+        // for its Completion event is given up.
+        private const int CompletionGraceMs = 5000;
+
         public async Task PlayNotification()
         {
-            Android.Media.MediaPlayer mp = null;
-
-            try
-            {
-                int resource = Resource.Raw.textmessage;
-                mp = Android.Media.MediaPlayer.Create(Application.Context, resource);
-                // Duration is in milliseconds, so the await lasts as long as the clip; for
-                // example, a 1500 ms clip holds the task for 1.5 seconds.
-                mp.Start();
-
-                //delay until sound completes
-                await Task.Delay(mp.Duration);
-            }
-            finally
-            {
-                // Releasing here frees the native player even if Start or the delay throws.
-                mp.Release();
-            }
+            await PlayResource(Resource.Raw.textmessage);
         }
 
         public async Task PlayAlarm()
         {
-            Android.Media.MediaPlayer mp = null;
-
-            try
-            {
-                int resource = Resource.Raw.psalarm;
-                mp = Android.Media.MediaPlayer.Create(Application.Context, resource);
-                mp.Start();
-
-                //delay until sound completes
-                await Task.Delay(mp.Duration);
-            }
-            finally
-            {
-                mp.Release();
-            }
+            await PlayResource(Resource.Raw.psalarm);
         }
 
         public async Task PlaySoundFile(SoundFileType sound)
         {
-            Android.Media.MediaPlayer mp = null;
-
-            // Any enum value not listed below leaves resource at 0, and the null checks below then
-            // skip both playing and releasing.
+            // Any enum value not listed below leaves resource at 0; PlayResource skips both playing
+            // and releasing if no player is created for it.
             int resource = 0;
             switch (sound)
             {
@@ -86,15 +57,33 @@
                     break;
             }
 
+            await PlayResource(resource);
+        }
+
+        /// <summary>
+        /// Plays a raw resource once. The returned task completes when the player reports the end of
+        /// playback, or at once if no player can be created.
+        /// </summary>
+        private static async Task PlayResource(int resource)
+        {
+            Android.Media.MediaPlayer mp = null;
+
             try
             {
                 mp = Android.Media.MediaPlayer.Create(Application.Context, resource);
 
                 if (mp != null)
                 {
+                    // Continuations run asynchronously so that the caller's code never resumes
+                    // inside the player's own callback.
+                    var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                    // With no Error handler attached, Completion is raised after a playback error too.
+                    mp.Completion += (sender, e) => finished.TrySetResult(true);
                     mp.Start();
-                    //delay until sound completes
-                    await Task.Delay(mp.Duration);
+
+                    //wait until sound completes; the delay only matters if Completion never arrives
+                    await Task.WhenAny(finished.Task, Task.Delay(mp.Duration + CompletionGraceMs));
                 }
             }
             finally
